The main menu has no keyboard way back, and the tutorial question that follows "New Game" traps the player: Yes and No both start a game, so a mistaken click cannot be undone. Every submenu should also close with Escape, going to the screen it was opened from, as its back or cancel button does. The tutorial question needs a way back to the main screen as well. Back buttons in the options and credits screens should ignore clicks during a fade, like the other buttons. Escape should do nothing on the main screen and nothing while a fade is running.

The menu is a small state machine. OnGUI draws the screen for `state`, and the buttons only set `nextState`. Update then fades out and switches once `fadeCounter` drops below zero. Going back is handled separately in each screen. The load menu's Back sets `nextState = State.menuStart`, and the delete confirmation's Cancel sets `State.menuLoad`. The options Back calls `GetOptionValues` and `UpdateShadows` before setting `State.menuStart`. The credits Back sets `State.menuStart`. Nothing reacts to the keyboard. A player can leave a submenu only by clicking its button.

The tutorial popup is the real hole. After "New Game" with `firstStart` false, the state becomes `tutorActive`. DrawTutorActive offers Yes and No, and both set `nextState = State.ingame`. On entering that state, Update calls `Application.LoadLevel(nextLevel)`, and the main menu buttons always set `nextLevel` to `sceneIngame`. There is no third choice. Clicking "New Game" by accident commits the player to a new game. Every other popup here (load, options, delete) has a back or cancel button, and this one is the odd one out.

Two of the back buttons also skip the `state == nextState` check that the file header says most buttons use. The options Back and the credits Back act even during a fade. In practice a second click while the screen fades to `menuStart` just sets the same target again, so little harm follows. But the options Back also reloads the stored values and reapplies shadows on every such click. It is inconsistent, and it would matter once a second trigger such as a key exists.

I want one place that knows, for each screen, where back leads. Every back or cancel button and the Escape key should go through it. The mapping is: `menuLoad` to `menuStart`, `menuDeleteSavegame` to `menuLoad`, `menuOptions` to `menuStart`, `menuCredits` to `menuStart`, `tutorActive` to `menuStart`. Leaving options without Apply must keep its present meaning. Unapplied slider changes are thrown away, and so are toggle changes whose key is already stored: `GetOptionValues` reloads them and `UpdateShadows` restores the stored shadow setting. That work moves into the shared method, so Escape in the options screen discards changes exactly as the Back button does. The method plays the click sound itself, which also gives the key press audible feedback. It returns early when `state != nextState`, so every route into it gets the fade guard for free, and the callers no longer need the `&& state == nextState` condition.

I could have added a separate Escape branch to each Draw method. That would repeat the mapping a second time, and the two copies could drift apart. Keeping the mapping in one switch means a new screen needs one case, not two.

Where should Escape be read? OnGUI runs several times per frame, once per event, so an Event-based check would have to filter for `EventType.KeyDown` and consume the event. Update runs once per frame, and `Input.GetKeyDown(KeyCode.Escape)` is true in exactly one frame per press. That fits a state machine that already lives in Update. I put the check at the very top of Update. If it changes `nextState`, the fade-out branch below starts in the same frame, just as it does after a button click in the previous OnGUI.

Escape on the main screen does nothing. Quitting on Escape would be easy to trigger by accident, and there is already an explicit Exit button that goes through the `exit` state. The `ingame` and `exit` states are never drawn, and by the time they are current the menu is gone or quitting. They fall into the same default case. During the fade into the game, `state` still differs from `nextState`, so the guard already blocks Escape there. A player cannot pull back out of a load that is under way.

For the tutorial popup, the confirm layout has room for two buttons: `rectBtnConfirm[0]` at the bottom-right and `[1]` directly left of it. I grow the array to three entries. The new `[2]` uses the row of `[0]`, but is anchored at the popup's left edge, offset by `stylePopupButton.margin.left`. That mirrors the load and options popups, which keep Back at the left (`rectPopupButton[0]`). The label reuses the existing "Menu.Back" text key, so no new localization entry is needed. Whether three popup buttons fit in `stylePopupConfirm.fixedWidth` depends on the skin. The bottom-left slot sits under the image column, not beside the other two buttons, so it probably does not overlap them, but that still has to be checked against the real skin sizes. The delete confirmation does not use `[2]`, so its layout is unchanged. The field comment that describes the confirm buttons needs to mention the third slot.

One example is the options screen. Say the player drags the music slider from a stored 1 down to 0.3 and does not press Apply. Today, pressing Escape does nothing, and only clicking Back reloads `volumeValues[2]` to 1 and fades to `menuStart`. With the change, Escape gives the same result. `volumeValues[2]` is 1 again, the click sound plays, and after `fadeDuration` (0.5 by default) the main screen appears. Nothing is written to PlayerPrefs in either path.

A second example is a returning player. `GameWasStarted` is set, so `firstStart` is false, and they click New Game. Today the popup shows Yes and No, and either one leads to `State.ingame` and loads `sceneIngame`. With the change, the popup also shows Back, and Escape does the same. Either sets `nextState = State.menuStart`. The game is not started, `SaveGameManager.Instance.DisableTutorial` is left untouched, and no `GameWasStarted` key is written, because that happens only on entering `ingame`.

In the delete confirmation, Escape now acts as Cancel. `nextState` becomes `menuLoad`, and on entry Update resets `selectedSavegame` to -1 and rebuilds the screenshots, the same as the Cancel click does. The delete is only carried out by the OK button, so Escape can never delete a save.

Tests should pin down several things. Escape maps each drawn state to its target as listed above. Escape is ignored on `menuStart`, and also while `state != nextState`, including during the fade into the game. Escape or Back in options restores the stored volumes and the shadow mode. The tutorial Back neither loads a level nor touches `DisableTutorial`. Back buttons in options and credits no longer re-run their action on a second click during the fade. The default menu built in the host scene has New Game pointing at `tutorActive`, so it shows the tutorial Back whenever `firstStart` is false.

@@ -224,10 +224,11 @@
 	private Rect			rectLoadingPic;
 	/// <summary>
 	/// Popup buttons left, centre and right. rectBtnConfirm[0] is the bottom-right confirm button
-	/// and [1] sits to its left.
+	/// and [1] sits to its left. [2] is the back button at the popup's bottom-left, used by the
+	/// tutorial question.
 	/// </summary>
 	private Rect[]			rectPopupButton			= new Rect[3];
-	private Rect[]			rectBtnConfirm			= new Rect[2];
+	private Rect[]			rectBtnConfirm			= new Rect[3];
 	
 	/// <summary>
 	/// -1 means no save is selected. Otherwise it is an index into both the savegames and
@@ -351,6 +352,13 @@
 
 	void Update()
 	{
+		// Escape works like the back or cancel button of the current screen. GoBack ignores it
+		// during a fade and on screens without a way back, such as the main screen.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+
 		// Fade-in example: with fadeDuration 0.5 at 60 fps, each frame adds about 0.033, so
 		// reaching 1 takes about 30 frames.
 		if (state == nextState && fadeCounter < 1f)
@@ -504,6 +512,10 @@
 		rectBtnConfirm[0]				= new Rect(rectPopupConfirm.xMax - stylePopupButton.fixedWidth - stylePopupButton.margin.right, rectPopupConfirm.yMax - stylePopupConfirm.border.bottom - stylePopupButton.margin.bottom - stylePopupButton.fixedHeight, stylePopupButton.fixedWidth, stylePopupButton.fixedHeight);
 		rectBtnConfirm[1]				= new Rect(rectBtnConfirm[0].x - stylePopupButton.fixedWidth - stylePopupButton.margin.right, rectBtnConfirm[0].y, stylePopupButton.fixedWidth, stylePopupButton.fixedHeight);
 
+		// Back goes at the bottom-left of the confirm popup on the same row, where the larger
+		// popups keep their back button too.
+		rectBtnConfirm[2]				= new Rect(rectPopupConfirm.x + stylePopupButton.margin.left, rectBtnConfirm[0].y, stylePopupButton.fixedWidth, stylePopupButton.fixedHeight);
+
 		// Image slot on the left is the size of a savegame entry; the question text sits to its
 		// right.
 		rectConfirmImage				= new Rect(rectPopupConfirm.x + styleSavegameEntry.margin.left, rectPopupConfirm.y + stylePopupConfirm.border.top + styleSavegameEntry.margin.top, styleSavegameEntry.fixedWidth, styleSavegameEntry.fixedHeight);
@@ -654,10 +666,9 @@
 			GUI.Label(rectPopupSlider, string.Empty, styleSavegameSliderBg);
 		}
 
-		if (GUI.Button(rectPopupButton[0], LocaMgr.GetLocaText("Menu.Back"), stylePopupButton) && state == nextState)
-		{
-			PlayButtonSound();
-			nextState = State.menuStart;			
+		if (GUI.Button(rectPopupButton[0], LocaMgr.GetLocaText("Menu.Back"), stylePopupButton))
+		{
+			GoBack();
 		}
 		
 		// Delete and Load stay greyed until a save is selected. The reset below keeps later
@@ -709,10 +720,9 @@
 			nextState = State.menuLoad;			
 		}
 		
-		if (GUI.Button(rectBtnConfirm[1], LocaMgr.GetLocaText("Menu.Cancel"), stylePopupButton) && state == nextState)
-		{
-			PlayButtonSound();
-			nextState = State.menuLoad;
+		if (GUI.Button(rectBtnConfirm[1], LocaMgr.GetLocaText("Menu.Cancel"), stylePopupButton))
+		{
+			GoBack();
 		}
 	}
 
@@ -722,6 +732,13 @@
 		GUI.Label(rectConfirmImage, string.Empty, styleSavegameEntry);
 		GUI.DrawTexture(rectTutor, texTutor);
 		GUI.Label(rectConfirmQuestion, LocaMgr.GetLocaText("Menu.StartTutorial"), styleConfirmQuestion);
+
+		// Back returns to the main screen without starting a game, so a mistaken click on the new
+		// game button can be undone.
+		if (GUI.Button(rectBtnConfirm[2], LocaMgr.GetLocaText("Menu.Back"), stylePopupButton))
+		{
+			GoBack();
+		}
 		
 		if (GUI.Button(rectBtnConfirm[0], LocaMgr.GetLocaText("Menu.Yes"), stylePopupButton) && state == nextState)
 		{
@@ -792,15 +809,8 @@
 
 		if (GUI.Button(rectPopupButton[0], LocaMgr.GetLocaText("Menu.Back"), stylePopupButton))
 		{
-			PlayButtonSound();
-		
-			// reload option values
-			GetOptionValues();
-			
-			// apply options
-			UpdateShadows();
-			
-			nextState = State.menuStart;
+			// Unapplied changes are discarded: GoBack reloads and reapplies the stored options.
+			GoBack();
 		}
 		
 		if (GUI.Button(rectPopupButton[2], LocaMgr.GetLocaText("Menu.Apply"), stylePopupButton))
@@ -877,9 +887,44 @@
 
 		if (GUI.Button(rectBtnBack, LocaMgr.GetLocaText("Menu.Back"), btnStyle))
 		{
-			PlayButtonSound();
-			nextState = State.menuStart;
-		}
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the current screen towards the one it was opened from, as the back and cancel
+	/// buttons and the Escape key do. Does nothing during a fade or on a screen without a way
+	/// back, such as the main screen.
+	/// </summary>
+	void GoBack()
+	{
+		if (state != nextState)
+		{
+			return;
+		}
+
+		State target;
+		switch (state)
+		{
+			case State.menuLoad				: target = State.menuStart; break;
+			case State.menuDeleteSavegame	: target = State.menuLoad; break;
+			case State.menuOptions			: target = State.menuStart; break;
+			case State.menuCredits			: target = State.menuStart; break;
+			case State.tutorActive			: target = State.menuStart; break;
+			default							: return;
+		}
+
+		PlayButtonSound();
+
+		if (state == State.menuOptions)
+		{
+			// Leaving without Apply discards changes: the stored values are reloaded and the
+			// stored shadows setting is applied again.
+			GetOptionValues();
+			UpdateShadows();
+		}
+
+		nextState = target;
 	}
 	
 	void ParseCredits()
